The backup and restore tests for the Server component cover its data folders unevenly. Only audit data and user profiles can be placed outside the installed root, each is checked for just one half of the behaviour, and reports and file storage are never tried there. The restore of a set without attachments would also pass if it did nothing. Every data folder should be shown to be skipped by the backup and to fail the restore when it lies outside the root, and both backup options should be checked for what they store and bring back. Losing such data goes unnoticed otherwise.

The four data folders are audit data, reports, user profiles and file storage. Install hands each of them to the deployment values as a directory setting, but only two of the four can be moved: the optional parameters are auditDataDirectory and userProfilesDirectory, while ReportsDirectory and FileStorageDataDirectory are fixed to folders below root. No test in this class can therefore ask what happens to reports or attachments kept somewhere else, although those are at least as valuable to a user.

The test for a folder outside the root also splits the question oddly. It places user profiles elsewhere and checks that the backup skips them, then places audit data elsewhere and checks that the restore throws. Each folder gets one half of the behaviour, so a mistake in the skip for audit data, or in the refusal for user profiles, goes unseen.

There is a second problem in that test. The set it restores was taken while user profiles were outside the root, so it holds no UserProfiles folder, and the values used for the restore have moved audit data. When InvalidOperationException arrives, either circumstance could be the cause. The test means to blame the moved audit folder, but a restore that objects to an incomplete set satisfies it equally well.

The test for ExcludeAttachments has a gap of a different sort. Nothing changes between the backup and the restore, and the only check afterwards is that the attachment still has its installed text. A Restore that returned at once would pass. The test should show both sides: the stored folders come back, and the file storage that was left out of the set stays as it is on disk.

For the moved folders I could give Install two more optional path parameters, in the style of the present pair. That makes four strings of which a test sets at most one, and a test that runs over all folders would need a branch to choose which argument to fill. What the tests really vary is which folder is outside, so one optional name, outsideDataFolder, says it better. Install is private to this class, so nothing beyond these tests depends on its signature.

With that name, a small helper picks the parent for each directory setting. Take Reports as the input. Today ReportsDirectory is the full path of root\Reports whatever the test asks for. Afterwards Install(folder, "Reports") gives the full path of elsewhere\Reports, while the other three settings stay below root. Install(folder) passes null, which equals no folder name, so all four settings point below root just as they do by default now.

The tests also need to find the same file in three places: live, in the set, and outside the root. The live constants all start with root\, so swapping that prefix is enough. For root\AuditData\a.aud, the path in the set becomes set\Components\Server\AuditData\a.aud, which is exactly the path the present assertions spell out by hand, and the outside path becomes elsewhere\AuditData\a.aud. The services configuration path is relative to the installed root and has no such prefix, so I keep it away from this helper and out of the list of data files.

I split the outside-root test into two theories, each running once per data folder. The first takes a full backup with one folder outside and expects that folder's file to be absent from the set and the files of the other three to be present. The presence half matters, because a backup that copied nothing would otherwise satisfy it. For user profiles this repeats what is checked today, including that audit data is stored and that no UserProfiles folder appears.

One detail makes the absence check stronger than it looks. Install keeps writing its files below root even when a setting points elsewhere, so in the reports case there is a User.Mine.rpt in both places. I write the outside file under the same relative name, so whichever of the two a faulty backup picked up would probably land at the same path in the set, and the check would catch it. I also check the file itself and not only its folder, so the result does not rest on how Exists treats a directory.

The second theory takes a full set with everything below root, then installs again with one folder moved and restores with those values. Now the move is the only difference between backup and restore, so the exception has a single plausible cause. It still has to be InvalidOperationException, as today.

The kept file changes slightly as well. At present it is b.aud, a name the set does not hold, which catches a restore that clears the folder first but not one that merely copies a.aud into it before failing. If the outside file shares its name with the stored one, both faults show: clearing makes the file disappear, and copying replaces the text kept with the installed text, which is the file's own path. Reading kept afterwards rules out either.

In the full backup test I add a check that the set holds one file from every data folder before the live files are disturbed. This gives the ExcludeAttachments test its contrast. That test asserts that no FileStorageData folder is in the set, which says little unless something shows that a full backup does put attachments at that path. With both in place, the difference between the two options is pinned down.

For the ExcludeAttachments restore, I overwrite the audit, profile and report files with changed and create a second attachment that the set never knew about. After the restore the three files must hold their own paths again, the original attachment keeps its installed text, and the new one still reads added. An idle restore now fails on the audit file, and a restore that empties file storage fails on the attachments. I leave the original attachment untouched so that its existing check keeps its meaning.

What remains to be confirmed is the behaviour of the component itself for the cases that are new here. Audit data is known to land under its own name in the set, and the existing absence checks imply the same for user profiles and file storage; for reports it is probably the same, and the refusal on restore probably applies to all four alike. If one of these theories fails for a single folder, that is a real inconsistency to look into and no reason to take the folder out of the cases.

@@ -1,8 +1,9 @@
 /*
  * Tests how the Server component's backup and restore treat its services configuration and data
  * folders. Each test installs files into a temporary folder, backs the component up into the set
- * folder with a chosen option, changes or moves the live files, then restores and checks what came
- * back. Install and Backup are shared helpers: Backup copies values.properties into the set, so it
+ * folder with a chosen option, then checks the set, or changes or moves the live files, restores
+ * and checks what came back. Every data folder also takes its turn outside the installed root.
+ * Install and Backup are shared helpers: Backup copies values.properties into the set, so it
  * runs after Install has built the values. StepFailureTests checks that a release step meeting a
  * malformed XML file reports failure and keeps the recorded version.
  */
@@ -31,12 +32,21 @@
         /// it, such as AuditData.
         /// </summary>
         private const string BackupRoot = @"set\Components\Server\";
+        private const string LiveRoot = @"root\";
+        /// <summary>
+        /// A folder beside the installed root, for a data folder that is not below SystemRoot.
+        /// </summary>
+        private const string OutsideRoot = @"elsewhere\";
+        /// <summary>
+        /// One file from each data folder.
+        /// </summary>
+        private static readonly string[] DataFiles = { Audit, Profile, Attachment, UserReport };
 
         /// <summary>
         /// Installs the Server at version 1 with its services configuration and data folders, all
-        /// below SystemRoot unless placed elsewhere.
-        /// </summary>
-        private static DeploymentValues Install(TestFolder folder, string auditDataDirectory = @"root\AuditData", string userProfilesDirectory = @"root\UserProfiles")
+        /// below SystemRoot. The values place the folder named by outsideDataFolder, if any, outside.
+        /// </summary>
+        private static DeploymentValues Install(TestFolder folder, string outsideDataFolder = null)
         {
             // The mail element is what the full restore must bring back after the test overwrites
             // this file with an empty configuration.
@@ -49,12 +59,28 @@
             }
 
             // ServerVersionNumber=1 matches the catalog entry "1=Aquila". The data directories
-            // default to folders under root; the optional parameters let a test point one of them
-            // elsewhere.
+            // default to folders under root; outsideDataFolder lets a test point any one of them
+            // below OutsideRoot instead.
             return folder.Values("ServerHostName=host", "ShareName=share", "CommonFilesFolder=" + folder.PathOf("common"),
-                "AuditDataDirectory=" + folder.PathOf(auditDataDirectory), "ReportsDirectory=" + folder.PathOf(@"root\Reports"),
-                "UserProfilesDirectory=" + folder.PathOf(userProfilesDirectory), "FileStorageDataDirectory=" + folder.PathOf(@"root\FileStorageData"),
+                "AuditDataDirectory=" + DataDirectory(folder, "AuditData", outsideDataFolder),
+                "ReportsDirectory=" + DataDirectory(folder, "Reports", outsideDataFolder),
+                "UserProfilesDirectory=" + DataDirectory(folder, "UserProfiles", outsideDataFolder),
+                "FileStorageDataDirectory=" + DataDirectory(folder, "FileStorageData", outsideDataFolder),
                 "LicenseFile=" + folder.PathOf(@"root\TrackIt.lic"), "ServerVersionNumber=1");
+        }
+
+        private static string DataDirectory(TestFolder folder, string dataFolder, string outsideDataFolder)
+        {
+            return folder.PathOf((dataFolder == outsideDataFolder ? OutsideRoot : LiveRoot) + dataFolder);
+        }
+
+        /// <summary>
+        /// The path a live data file has when its data folder lies below another root, such as
+        /// BackupRoot or OutsideRoot.
+        /// </summary>
+        private static string DataFileUnder(string root, string dataFile)
+        {
+            return root + dataFile.Substring(LiveRoot.Length);
         }
 
         /// <summary>
@@ -79,6 +105,12 @@
                 // Install runs first, as an argument, so its files and values exist before the
                 // backup is taken.
                 ComponentBackupRestore backupRestore = Backup(folder, Install(folder), catalog, ServerBackupOption.Full);
+                // A full set holds the files of every data folder, attachments included.
+                foreach (string file in DataFiles)
+                {
+                    Assert.True(folder.Exists(DataFileUnder(BackupRoot, file)), file);
+                }
+
                 // Files are both changed and deleted, so the restore has to overwrite existing
                 // files and recreate missing ones.
                 folder.Write(@"root\" + ServicesConfig, "<configuration />");
@@ -110,39 +142,77 @@
                 // out.
                 Assert.True(folder.Exists(BackupRoot + @"AuditData\a.aud"));
                 Assert.False(folder.Exists(BackupRoot + "FileStorageData"));
+                foreach (string file in DataFiles)
+                {
+                    Assert.Equal(file != Attachment, folder.Exists(DataFileUnder(BackupRoot, file)));
+                }
+
+                // The changed files show that the restore does its work; the new attachment is one
+                // the set knows nothing about.
+                const string addedAttachment = @"root\FileStorageData\2\added.bin";
+                folder.Write(Audit, "changed");
+                folder.Write(Profile, "changed");
+                folder.Write(UserReport, "changed");
+                folder.Write(addedAttachment, "added");
 
                 backupRestore.Restore(catalog);
 
                 // The attachment keeps its installed text after the restore, so restoring a set
                 // without file storage leaves the live files in place.
                 Assert.Equal(Attachment, folder.Read(Attachment));
-            }
-        }
-
-        [Fact]
-        public void DataFolderOutsideSystemRootIsNotBackedUpAndFailsTheRestore()
-        {
-            using (var folder = new TestFolder())
-            {
-                DeploymentCatalog catalog = folder.Catalog("1=Aquila");
-                folder.Write(@"elsewhere\UserProfiles\tech\profile.xml", "profile");
-                // User profiles are placed outside root here, and the assertion below shows that
-                // folder is skipped by the backup.
-                Backup(folder, Install(folder, userProfilesDirectory: @"elsewhere\UserProfiles"), catalog, ServerBackupOption.Full);
-
-                Assert.True(folder.Exists(BackupRoot + @"AuditData\a.aud"));
-                Assert.False(folder.Exists(BackupRoot + "UserProfiles"));
-
-                // A second install moves the audit data outside root, giving values that no longer
+                Assert.Equal("added", folder.Read(addedAttachment));
+                foreach (string file in new[] { Audit, Profile, UserReport })
+                {
+                    Assert.Equal(file, folder.Read(file));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("AuditData", Audit)]
+        [InlineData("Reports", UserReport)]
+        [InlineData("UserProfiles", Profile)]
+        [InlineData("FileStorageData", Attachment)]
+        public void DataFolderOutsideSystemRootIsNotBackedUp(string dataFolder, string dataFile)
+        {
+            using (var folder = new TestFolder())
+            {
+                DeploymentCatalog catalog = folder.Catalog("1=Aquila");
+                folder.Write(DataFileUnder(OutsideRoot, dataFile), "outside");
+                // Only this folder is placed outside root, so the set has to hold the files of the
+                // others and nothing of this one.
+                Backup(folder, Install(folder, dataFolder), catalog, ServerBackupOption.Full);
+
+                Assert.False(folder.Exists(BackupRoot + dataFolder));
+                foreach (string file in DataFiles)
+                {
+                    Assert.Equal(file != dataFile, folder.Exists(DataFileUnder(BackupRoot, file)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("AuditData", Audit)]
+        [InlineData("Reports", UserReport)]
+        [InlineData("UserProfiles", Profile)]
+        [InlineData("FileStorageData", Attachment)]
+        public void DataFolderMovedOutsideSystemRootFailsTheRestoreAndKeepsItsFiles(string dataFolder, string dataFile)
+        {
+            using (var folder = new TestFolder())
+            {
+                DeploymentCatalog catalog = folder.Catalog("1=Aquila");
+                Backup(folder, Install(folder), catalog, ServerBackupOption.Full);
+
+                // A second install moves one data folder outside root, giving values that no longer
                 // match the backed-up layout.
-                DeploymentValues moved = Install(folder, auditDataDirectory: @"elsewhere\AuditData");
-                folder.Write(@"elsewhere\AuditData\b.aud", "kept");
+                DeploymentValues moved = Install(folder, dataFolder);
+                folder.Write(DataFileUnder(OutsideRoot, dataFile), "kept");
                 // A fresh backup-restore reads the same set but with the moved values.
                 ComponentBackupRestore backupRestore = new ComponentBackupRestoreFactory().Create(moved, DeployableComponent.Server, new BackupSet(folder.Dir("set")));
                 Assert.Throws<InvalidOperationException>(() => backupRestore.Restore(catalog));
-                // The file in the outside audit folder is untouched, so the failing restore did
-                // not clear it first.
-                Assert.Equal("kept", folder.Read(@"elsewhere\AuditData\b.aud"));
+                // The set holds a file of the same name, so the kept text shows that the failing
+                // restore neither cleared the outside folder nor copied into it.
+                Assert.Equal("kept", folder.Read(DataFileUnder(OutsideRoot, dataFile)));
             }
         }
     }
